EngineApi passes every draw on to the renderer and keeps no tally of it. An instanced draw drops its instance count, and a finished recording cannot say whether it holds three draws or three thousand, so it is hard to judge what makes a scene heavy. Callers should be able to ask how much has been drawn in total, with the option to start over from zero, and how much went into a given recording when it was last ended. Geometry draws, instances, colour fills, text lines and replays should be told apart. Nested recordings must stay separate, and drawing done while recording is paused should count only in the total.

All the draw entry points have much the same shape today: they take what the caller passes and hand one handle, or in DrawMulti one per batch, to NativeRenderer.Draw. Draw, DrawInstanced, DrawMulti, DoColorFill, DrawText and RecordReplay2 all end there, and nothing on the managed side remembers that they were called. This class is where those calls arrive, with their kind and their arguments still known, so it is the right place to count them.

The loss is clearest in DrawInstanced. It receives instanceCount and never uses it, so a call with 500 instances looks exactly like one with a single instance. DrawText and DoColorFill look like geometry draws once they are past this layer, because they also become a plain NativeRenderer.Draw on a target handle. Counting further down could not tell them apart, while here each method knows what it is.

Recordings have a similar gap. BeginRecording and EndRecording both take the recording's handle and ignore it; all they do is set and clear currentRecording. PauseRecording and ResumeRecording maintain recordingPause, but none of the draw methods look at it. So the pieces needed to attribute draws to a recording already arrive here, and only the bookkeeping is missing.

I want one small value type for the answer, DrawCounts, with separate fields for draws, instances, fills, texts and replays. A single number would be easier to return but would mix a line of text with an instanced mesh, which defeats the purpose. The fields are long, so a session that never resets them does not realistically run over. The same type serves the running total and each recording, and one Add method keeps the two in step.

Each drawing method calls a shared private helper, CountDrawn, after the renderer call returns. Counting afterwards means that a call which throws in the renderer is not reported as drawn. The helper always adds to the total, and adds to the innermost open recording only when recordingPause is zero. That gives the pause counter an obvious meaning for counts without changing how pausing and resuming nest.

For nesting I keep a list of open recordings, innermost last. A single running counter would be shorter, but an inner recording would then either swallow the outer one's draws or wipe them out. Take recording A with one Draw, then recording B inside it with DrawInstanced of 500 instances, then B ended, then a DrawMulti of three batches, then A ended. Today nothing can be learned from that sequence. With the list, B reports 1 draw and 500 instances, A reports 4 draws and 4 instances, and the total is 5 draws and 504 instances.

Ending looks the recording up by handle instead of popping the top entry. If A is ended while B is still open, A gets its own counts and B goes on collecting. An end without a matching begin finds nothing and stores nothing, but it still clears currentRecording as it does now. A begin for a handle that is already open drops the stale entry and starts afresh, so a recording whose end was skipped by an exception does not pile up entries when it is begun again.

I leave currentRecording alone on purpose. When an inner recording ends, the current parameters become the default even if an outer one is still open, and GetCurrentRecordingPara reports that. It may deserve attention in its own right, but callers would notice a different answer there, and the counts do not depend on it.

The finished counts need a home. A dictionary in this class keyed by handle would work, but entries for destroyed recordings would stay behind unless every path that destroys one also cleaned up. I prefer to store them with the recording itself through NativeRenderer.SetValue and read them back with GetValue, so that they probably go away with the object. That the renderer keeps named values for a recording handle just as it does for a texture is the one assumption that still has to be checked.

The reader for a recording returns an int that is nonzero when there is something to report, and leaves the caller's struct untouched otherwise. The stored "counted" value makes that distinction, so a recording that was ended empty answers with zeros and a nonzero result, while one that was never ended answers 0. While a recording is open again, the reader still gives the counts of its last completed pass.

The total has one reader with an optional reset, instead of a read and a separate clear. Someone sampling once per frame wants both in one step; with two calls, a draw arriving between them would be lost from both samples. The read and the reset therefore happen under the same lock. Resetting touches only the total, so a recording that is open at that moment keeps what it has gathered.

All the counting takes one lock, on the list of open recordings. Drawing probably happens mostly on one thread, but I would rather not have the numbers depend on that, and an uncontended lock is cheap next to a renderer call. Storing a recording's counts and reading them back also happen inside it, so a reader cannot catch a half-written set.

Some details need care. DrawMulti stops at para.BatchCount and draws nothing when batches is null, so I count with the loop variable itself: a null pointer gives 0 and three batches give 3. Each batch counts as one instance, which the comment on the type states, because this method reads only the geometry handle of a batch. A negative instanceCount is taken as 0, so the instance total never goes down. A replay counts as one replay and does not add the replayed contents again. Existing signatures stay as they are, so a caller such as the one that does EngineApi.BeginRecording(Handle, ref Para) compiles unchanged.

Tests should pin down the nested sequence above with its exact numbers, including the total, and the same sequence with the recordings ended in the opposite order. Another should draw once, pause, draw again, resume and end, expecting 1 draw in the recording and 2 in the total. Beyond that I would check a null batch pointer, a fill and a text line landing in their own fields, a reset that returns the old totals and leaves zeros behind, and a recording that was never ended returning 0 without touching the struct passed in.

@@ -32,6 +32,35 @@
         public const VertexFormat VERTEXFORMAT_POSITIONNORMALTEXTURED = VertexFormat.PositionNormalTextured;
         public const VertexFormat VERTEXFORMAT_BLENDINSTANCEDATA = VertexFormat.InstanceTransform | VertexFormat.InstanceColor;
 
+        /// <summary>How much was drawn. Each batch of a multi draw counts as one draw of one instance.</summary>
+        public struct DrawCounts
+        {
+            /// <summary>Geometry draws, and the instances they cover.</summary>
+            public long Draws, Instances;
+            /// <summary>Rectangles filled by DoColorFill.</summary>
+            public long Fills;
+            /// <summary>Lines of text.</summary>
+            public long Texts;
+            /// <summary>Replays of recorded scenes; what the replayed recording holds isn't added again.</summary>
+            public long Replays;
+
+            internal void Add(DrawCounts more)
+            {
+                Draws += more.Draws;
+                Instances += more.Instances;
+                Fills += more.Fills;
+                Texts += more.Texts;
+                Replays += more.Replays;
+            }
+        }
+
+        /// <summary>A recording between its begin and end, with what was drawn into it so far.</summary>
+        sealed class OpenRecording
+        {
+            public uint Recording;
+            public DrawCounts Counts;
+        }
+
         /// <summary>An NDI source to receive.</summary>
         public struct NDIReceiverPara
         {
@@ -54,6 +83,9 @@
         static int recordingPause;
         static BeginRecordingPara currentRecording;
         static uint colorFillTarget;
+        /// <summary>The recordings now open, innermost last; also the lock for all draw counts.</summary>
+        static readonly List<OpenRecording> openRecordings = new List<OpenRecording>();
+        static DrawCounts totalDrawCounts;
 
         // ---- runlevels, device and settings ----
 
@@ -330,21 +362,48 @@
 
         public static void EndLoadGeometry(GeometryHandle geometry) { }
 
-        public static void Draw(GeometryHandle geometry, VertexFormat format) { NativeRenderer.Draw(geometry.Handle); }
+        public static void Draw(GeometryHandle geometry, VertexFormat format)
+        {
+            NativeRenderer.Draw(geometry.Handle);
+            CountDrawn(new DrawCounts { Draws = 1, Instances = 1 });
+        }
 
         public static void DrawInstanced(GeometryHandle geometry, VertexFormat format, uint instances, int firstInstance, int instanceCount, int subset, float para)
         {
             NativeRenderer.Draw(geometry.Handle);
+            CountDrawn(new DrawCounts { Draws = 1, Instances = Math.Max(instanceCount, 0) });
         }
 
         public static unsafe void DrawMulti(ref MultiDrawPara para, MultiDrawBatch* batches, int* subsets)
         {
-            for (int n = 0; batches != null && n < para.BatchCount; n++) NativeRenderer.Draw(batches[n].GeometryHandle);
+            int n = 0;
+            for (; batches != null && n < para.BatchCount; n++) NativeRenderer.Draw(batches[n].GeometryHandle);
+            CountDrawn(new DrawCounts { Draws = n, Instances = n });
         }
 
         /// <summary>A blend mode from source and destination factors and the operation.</summary>
         public static Blending CreateBlending(Blending source, Blending dest, Blending operation) { return source | dest | operation; }
 
+        /// <summary>Adds what was just drawn to the totals and, unless recording is paused, to the innermost open recording.</summary>
+        static void CountDrawn(DrawCounts drawn)
+        {
+            lock (openRecordings)
+            {
+                totalDrawCounts.Add(drawn);
+                if (recordingPause == 0 && openRecordings.Count > 0) openRecordings[openRecordings.Count - 1].Counts.Add(drawn);
+            }
+        }
+
+        /// <summary>Everything drawn since the totals were last reset, in a recording or not; reset starts them over from zero.</summary>
+        public static void GetDrawCounts(ref DrawCounts counts, bool reset = false)
+        {
+            lock (openRecordings)
+            {
+                counts = totalDrawCounts;
+                if (reset) totalDrawCounts = default(DrawCounts);
+            }
+        }
+
         // ---- targets and viewport ----
 
         public static void SetViewport(ref Rect rect) { NativeRenderer.SetViewport(rect.x0, rect.y0, rect.x1, rect.y1); }
@@ -389,10 +448,18 @@
 
         public static void BeginColorFill(TextureHandle texture) { colorFillTarget = texture.Handle; }
 
-        public static void DoColorFill(Rect rect, uint argb) { NativeRenderer.Draw(colorFillTarget); }
+        public static void DoColorFill(Rect rect, uint argb)
+        {
+            NativeRenderer.Draw(colorFillTarget);
+            CountDrawn(new DrawCounts { Fills = 1 });
+        }
 
         /// <summary>Draws a line of text at a pixel position of the current colour target.</summary>
-        public static void DrawText(string text, int x, int y, uint argb) { NativeRenderer.Draw(NativeRenderer.ColorTarget); }
+        public static void DrawText(string text, int x, int y, uint argb)
+        {
+            NativeRenderer.Draw(NativeRenderer.ColorTarget);
+            CountDrawn(new DrawCounts { Texts = 1 });
+        }
 
         public static void EndColorFill() { colorFillTarget = 0; }
 
@@ -400,19 +467,64 @@
 
         public static uint CreateRecording() { return NativeRenderer.Create((int)ObjectKind.Recording); }
 
-        internal static void BeginRecording(uint recording, ref BeginRecordingPara para) { currentRecording = para; }
-
-        internal static void EndRecording(uint recording) { currentRecording = default(BeginRecordingPara); }
+        internal static void BeginRecording(uint recording, ref BeginRecordingPara para)
+        {
+            currentRecording = para;
+            lock (openRecordings)
+            {
+                // begun again without an end: start over
+                openRecordings.RemoveAll(r => r.Recording == recording);
+                openRecordings.Add(new OpenRecording { Recording = recording });
+            }
+        }
+
+        /// <summary>Ends the recording and keeps with it the counts of what was drawn into it.</summary>
+        internal static void EndRecording(uint recording)
+        {
+            currentRecording = default(BeginRecordingPara);
+            lock (openRecordings)
+            {
+                OpenRecording open = openRecordings.Find(r => r.Recording == recording);
+                if (open == null) return;
+                openRecordings.Remove(open);
+                NativeRenderer.SetValue(recording, "counted", 1);
+                NativeRenderer.SetValue(recording, "draws", open.Counts.Draws);
+                NativeRenderer.SetValue(recording, "instances", open.Counts.Instances);
+                NativeRenderer.SetValue(recording, "fills", open.Counts.Fills);
+                NativeRenderer.SetValue(recording, "texts", open.Counts.Texts);
+                NativeRenderer.SetValue(recording, "replays", open.Counts.Replays);
+            }
+        }
+
+        /// <summary>Reads back what was drawn into a recording as of its last end; nonzero when it has been ended before.</summary>
+        public static int GetRecordingDrawCounts(uint recording, ref DrawCounts counts)
+        {
+            lock (openRecordings)
+            {
+                if (NativeRenderer.GetValue(recording, "counted", 0) == 0) return 0;
+                counts.Draws = NativeRenderer.GetValue(recording, "draws", 0);
+                counts.Instances = NativeRenderer.GetValue(recording, "instances", 0);
+                counts.Fills = NativeRenderer.GetValue(recording, "fills", 0);
+                counts.Texts = NativeRenderer.GetValue(recording, "texts", 0);
+                counts.Replays = NativeRenderer.GetValue(recording, "replays", 0);
+                return 1;
+            }
+        }
 
         public static void GetCurrentRecordingPara(ref BeginRecordingPara para) { para = currentRecording; }
 
         public static void BeginRecordingItGroup() { }
         public static void EndRecordingItGroup() { }
+        /// <summary>Until the matching resume, what is drawn counts in the totals but in no recording.</summary>
         public static void PauseRecording() { recordingPause++; }
         public static void ResumeRecording() { if (recordingPause > 0) recordingPause--; }
 
         /// <summary>Replays the recorded scene into the replay's target (mirrors, shadow maps, effect layers).</summary>
-        public static void RecordReplay2(ref RecordingReplay replay) { NativeRenderer.Draw(replay.Target.ColorBuffer0.Handle); }
+        public static void RecordReplay2(ref RecordingReplay replay)
+        {
+            NativeRenderer.Draw(replay.Target.ColorBuffer0.Handle);
+            CountDrawn(new DrawCounts { Replays = 1 });
+        }
 
         public static void RecordShadow2(ShadowHandle shadow) { }
 
